Ghost playback assumes every recording is complete and every car has a working ghost prefab. If the rotation or wheel lists are shorter than the position list, playback can fail on an index. If the current car has no ghost prefab, or the prefab lacks a ghost component, an invisible leftover object is spawned on every lap and the playback flag stays set. A one-sample recording also starts a ghost that cannot move. Playback should use only the samples that line up. It should quietly do nothing when the input cannot produce a moving ghost, so a bad lap never breaks the race.

Today `Playback` checks only `playbackStarted` and whether `positions.Count == 0`. It sets the flag and, when no ghost exists yet, instantiates the current car's entry from `LevelManager.ghostCars` at `positions[0]` with `Quaternion.Euler(rotations[0])`. It then hands `ghost.Play` full copies of all three lists. The code trusts that the three lists have the same length and that the prefab exists and carries a `GhostObject`. Neither is guaranteed.

The lists are filled by the player's recorder, one `Add` after another: position, then rotation, then wheel rotation. The wheel value comes from `GetComponent<CarVisuals>().wheelRot`, so a car without that component throws after the first two adds on every sample. That leaves `wheelRot` empty while `positions` and `rotations` grow. More generally, anything that goes wrong between the adds leaves the lists out of step. With `positions` holding one entry and `rotations` none, `rotations[0]` throws. By then `playbackStarted` is already true, so the manager is stuck until `StartNewPlaybackAndRecord` resets it.

The prefab path has a quieter failure. If the entry in `ghostCars` is missing, `Instantiate` throws. If the prefab exists but has no `GhostObject`, `ghost` ends up null after `GetComponent`, and the `if(ghost != null)` guard skips `Play`. The spawned `GameObject` stays in the scene, though, and `playbackStarted` stays true. `LevelManager` calls `StartNewPlaybackAndRecord` at the end of each lap, which resets the flag and calls `Playback` again. Since `ghost` is still null, another dead copy is instantiated. One orphan per lap accumulates for the whole race.

There is also the short-recording case. With exactly one sample the current check passes and a ghost is started with single-element lists. A ghost moves by going from one sample to the next, so one sample can only sit still. Depending on how `GhostObject` steps through its lists, it may also read past the end. I want a named minimum of two samples, kept as a constant next to the other tuning values, so the rule is explicit rather than buried in a comparison.

For the length mismatch I considered refusing to play whenever the lists differ. That throws away a whole lap over a purely cosmetic wheel list. Trimming all three lists to the shortest one fails the same way: a car missing `CarVisuals` gives an empty `wheelRot`, so the common length is zero and the ghost never appears. So I treat position and rotation as the lists that define the ghost's path. The playable count is `Mathf.Min(positions.Count, rotations.Count)`. Wheel rotation is stretched to fit that count, holding the last recorded value or `Vector3.zero` when there is none. A small private helper builds that list. It reads the field directly and only returns a new list, so the recorded buffers are never touched.

For the copies themselves, `GetRange(0, count)` already returns a fresh list. The ghost still gets its own data, as it does today with `new List<Vector3>(...)`, and the following `Clear` in `StartNewPlaybackAndRecord` cannot affect what is playing. The order that method relies on stays the same. It stops recording, resets the flag, plays and clears. Its doc comment should note that the last lap is only played when it holds enough samples.

The prefab handling becomes two early exits inside the `ghost == null` branch. A null prefab returns before `Instantiate`. An instance without `GhostObject` is destroyed with `Destroy(go)` before returning, so nothing is left behind. I move `playbackStarted = true` below that branch. The flag then means a ghost really is playing, not merely that an attempt was made. Every failure path leaves it false, which also makes the old `if(ghost != null)` around `Play` unnecessary. I cannot check whether the car index is inside `ghostCars` without knowing that field's exact type. So I leave indexing as it is and only guard the value it yields, reading it into a `var` so the call to `Instantiate` keeps the same argument types as before.

`PauseGhost` calls `ghost.Pause()` without checking, although the fix above makes it more likely that no ghost exists. It should skip the pause when `ghost` is null and still clear `playbackStarted`. It is private and probably not called yet. It belongs to the same failure mode, so leaving it inconsistent would be odd.

Take one lap where the car has no `CarVisuals`, giving `positions` and `rotations` 20 entries each and `wheelRot` none. Today `Play` receives an empty wheel list next to 20 positions, which probably breaks the ghost as soon as it reads wheel index 0. With the new lines, `count` is 20 and the wheel list becomes 20 copies of `Vector3.zero`. The ghost drives its path with still wheels.

Now take `positions` with 1 entry and `rotations` with 0. Today `rotations[0]` throws and the flag is stuck true. With the new lines `count` is 0, which is below the minimum of 2, so `Playback` returns with the flag false and nothing spawned.

Normal laps are unaffected. When the three lists are equal and longer than one, the count equals their length, the wheel list is copied element by element, and the same prefab is instantiated at the same place. The tests that read `positions.Count` and reach into the private `ghost` field by reflection keep working, because neither the public lists nor that field change. The header comment claims playback simply hands over copies, so it should also mention alignment and the cases that play nothing.

Tests should cover several cases. A one-sample recording spawns no ghost and leaves `playbackStarted` false. Lists of unequal length play the shorter position/rotation count without throwing. An empty wheel list is padded to that count. A prefab without `GhostObject` leaves no extra objects in the scene after several calls to `StartNewPlaybackAndRecord`. A standard recording of twenty or forty samples plays exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Records the player's drive and replays it as a ghost car. Recording is delegated to the player's
  * GhostObject, which fills the position, rotation and wheel lists. Playback spawns a ghost once
- * and hands it copies of those lists. The object deactivates itself when the level does not save
+ * and hands it aligned copies of those lists; a recording that is too short, or a car without a
+ * usable ghost prefab, plays nothing. The object deactivates itself when the level does not save
  * ghosts.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public float interval = 0.05f;
 	public float playbackDamping = 10f;
 	public string ground = "Kum";
+	
+	// A ghost needs at least two samples to move from one to the next.
+	const int minPlaybackSamples = 2;
 	
 	bool isRecording;
 	
@@ -55,30 +59,62 @@
 	public void Playback()
 	{
 		
-		// Playback runs only once until the flag is reset, and never with nothing recorded.
-		if(playbackStarted || positions.Count == 0)
+		// Playback runs only once until the flag is reset, and never without enough samples.
+		if(playbackStarted)
 			return;
 		
-		playbackStarted = true;
+		// The lists are filled one after another, so they can drift apart. Only samples that
+		// have both a position and a rotation are played.
+		int count = Mathf.Min(positions.Count, rotations.Count);
+		if(count < minPlaybackSamples)
+			return;
 		
 		if(ghost == null)
 		{
 			// The ghost is created for the current car at the first recorded position and
-			// rotation.
-			GameObject go = (GameObject)Instantiate(LevelManager.ghostCars[LevelManager.Instance.m_currentCar], positions[0], Quaternion.Euler(rotations[0]));
+			// rotation. Without a usable prefab there is nothing to play.
+			var prefab = LevelManager.ghostCars[LevelManager.Instance.m_currentCar];
+			if(prefab == null)
+				return;
+			
+			GameObject go = (GameObject)Instantiate(prefab, positions[0], Quaternion.Euler(rotations[0]));
 			ghost = go.GetComponent<GhostObject>();
+			if(ghost == null)
+			{
+				// Leave no invisible leftover behind for every lap.
+				Destroy(go);
+				return;
+			}
 		}
-			
 		
-		if(ghost != null)
-			ghost.Play( new List<Vector3>(positions), new List<Vector3>( rotations), new List<Vector3>(wheelRot));
+		playbackStarted = true;
+		
+		ghost.Play( positions.GetRange(0, count), rotations.GetRange(0, count), AlignedWheelRotations(count));
 	}
 	
 	private void PauseGhost()
 	{
 		
-		ghost.Pause();
+		if(ghost != null)
+			ghost.Pause();
 		playbackStarted = false;
+	}
+	
+	// Wheel rotation is only cosmetic, so a short or missing list is padded with its last
+	// value (or no rotation) instead of cutting the lap short.
+	List<Vector3> AlignedWheelRotations(int count)
+	{
+		List<Vector3> aligned = new List<Vector3>(count);
+		Vector3 last = Vector3.zero;
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(i < wheelRot.Count)
+				last = wheelRot[i];
+			aligned.Add(last);
+		}
+		
+		return aligned;
 	}
 	
 	
@@ -119,7 +155,8 @@
 	
 	/// <summary>
 	/// Order matters: recording stops, the flag is reset so Playback can start, playback gets
-	/// copies of the last lap, then the buffers are cleared before any new recording.
+	/// copies of the last lap when it holds enough samples, then the buffers are cleared before
+	/// any new recording.
 	/// </summary>
 	public void StartNewPlaybackAndRecord(bool recordAgain = false)
 	{
